A user who has changed a layer's opacity, hidden its labels or features, or switched off editing has no way to return that layer to how a new one starts. The starting values exist only inside the layer settings, so any screen offering this would have to repeat them and could drift out of step.

We want layer settings that can be put back to their starting values in one go, and that can tell whether they are at those values now. Listeners should be told when that answer changes, so a button can follow it. Individual settings should keep notifying as they do today, and saved settings should keep their form.

The starting state of a layer is written once today, as initialisers on four private fields: `_opacity` is 1, and `_labelsVisible`, `_featuresVisible` and `_editEnabled` are all true. The comment above them says the same in words. After construction those values are gone as far as the object is concerned. Once a setter has overwritten a field, nothing here remembers what the field began as, and nothing lets a caller ask.

That matters because these settings are the kind of thing people experiment with. Someone fades a layer, hides its labels, and then wants the original look back. A screen offering that would have to write 1, true, true and true itself. That is a second copy of a decision that belongs to this class, and if the starting opacity ever changes, the copy goes stale without any compiler complaint.

So I first give the starting values names, as private constants, and let the field initialisers use them. New settings come out exactly as before, since the constants hold the same 1 and true. The gain is that the initialisers, the check and the reset all read from one place. I keep the constants private because callers need the outcome, not the numbers, and a public constant would be copied into calling assemblies when they are compiled.

The obvious alternative for the reset is to create a fresh `LayerSettings` and swap it in. The class implements `INotifyPropertyChanged`, though, so listeners hold on to a particular instance, and a replacement would leave them attached to the old one. Resetting in place keeps subscriptions alive and lets bound controls move by themselves. Writing the fields directly would also be in place, but silent, so `ResetToDefaults` goes through the public properties.

Going through the properties has one cost that I want to limit. As the comment in the `Opacity` setter says, every setter raises `PropertyChanged` even when the value is unchanged. A reset that blindly assigned all four would raise four events on a layer where only the opacity had moved, and a listener that redraws on each would do needless work. So the reset compares each field with its constant and assigns only those that differ. On settings already at their defaults it does nothing and raises nothing.

The question "is this layer at its defaults" becomes a read-only `IsDefault`, computed from the four fields on each read. Storing a flag instead would create a fifth piece of state to keep in step. A computed answer cannot disagree with the fields, and it also comes out right for an object whose properties were filled from saved data, with no extra step after loading.

A computed property is only useful to a bound button if something announces it. Each setter therefore notes `IsDefault` before storing the value, raises its own event as now, and then calls a small helper that raises `IsDefault` only if the answer has flipped. I considered raising it on every set, which is shorter. But dragging an opacity slider would then double the number of events for no new information, and a handler that responds to any property name would run twice per step.

Take a fresh object and set `Opacity` to 0.4, then `LabelsVisible` to false. Under the present lines the events are "Opacity" and "LabelsVisible", and there is no way back short of assigning both by hand. Under the new lines the first assignment raises "Opacity" and then "IsDefault", because the answer goes from true to false. The second raises only "LabelsVisible", since the settings were already away from their defaults. Calling `ResetToDefaults` next raises "Opacity", at which point the labels are still hidden and `IsDefault` is still false, then "LabelsVisible", then "IsDefault" as it returns to true. The other two properties stay quiet.

As a second case, assign true to `EditEnabled` on a fresh object. Today that raises "EditEnabled" although nothing changes, and it still does, with no "IsDefault" beside it. I leave that habit of the setters alone, since some listener may lean on it. The comment in the `Opacity` setter does need a further sentence, because the extra notification follows a different rule from the one it describes.

Comparing doubles for equality deserves a thought. The starting opacity is 1, which a double holds exactly, so a control that assigns 1 is recognised. A value built up from many small steps might land a hair below 1 and count as changed. I think that is the honest answer, because the stored value really does differ, and a tolerance would need a number I have no basis for choosing. The opacity setter accepts anything, including NaN. NaN is not equal to 1, so `IsDefault` is false and the reset puts it right.

Listeners that change settings from inside their own handler also work out. If a handler for "Opacity" puts the opacity straight back to 1, the inner assignment sees the answer go from false to true and announces it, while the outer one finds it the same as at its start and stays silent. Whoever reads `IsDefault` on the event gets the current value. There may be one event more than strictly needed, but never a stale final answer.

Saved data needs care, since the summary on the save method says these objects are persisted per layer. `IsDefault` has no setter, so `XmlSerializer` would skip it anyway, and I mark it with `XmlIgnore` so the intent is explicit. The only new members that hold values are constants, which are not instance state. The format is probably XML, but it still has to be checked that the serialisation helper does not use something that writes read-only properties. The reset does not save by itself, and its comment says so, because the object does not hold the storage or layer id that saving would need.

A test should pin down that a new object reports `IsDefault` as true and that changing any one of the four properties makes it false. It should record the event names for the 0.4 and hidden labels case, both on the way out and on the reset, since the single "IsDefault" at the end is the part easiest to break. It should also check that resetting an untouched object raises nothing, and that setting a property to its current value still raises that property's own event. Serialising an object and looking for "IsDefault" in the string would settle the storage question.

@@ -14,11 +14,17 @@
     {
         /// <summary>
         /// New settings start fully opaque, with labels and features shown and editing allowed.
-        /// </summary>
-        private double _opacity = 1;
-        private bool _labelsVisible = true;
-        private bool _featuresVisible = true;
-        private bool _editEnabled = true;
+        /// ResetToDefaults goes back to these same values.
+        /// </summary>
+        private const double DefaultOpacity = 1;
+        private const bool DefaultLabelsVisible = true;
+        private const bool DefaultFeaturesVisible = true;
+        private const bool DefaultEditEnabled = true;
+
+        private double _opacity = DefaultOpacity;
+        private bool _labelsVisible = DefaultLabelsVisible;
+        private bool _featuresVisible = DefaultFeaturesVisible;
+        private bool _editEnabled = DefaultEditEnabled;
 
         /// <summary>
         /// The opacity of the layer, where 1 is fully opaque
@@ -31,9 +37,12 @@
             }
             set
             {
+                bool wasDefault = IsDefault;
                 _opacity = value;
                 // Every setter raises PropertyChanged, even when the value is unchanged.
+                // The event for IsDefault follows only when that answer has changed.
                 NotifyPropertyChanged("Opacity");
+                NotifyIsDefaultChanged(wasDefault);
             }
         }
 
@@ -48,8 +57,10 @@
             }
             set
             {
+                bool wasDefault = IsDefault;
                 _editEnabled = value;
                 NotifyPropertyChanged("EditEnabled");
+                NotifyIsDefaultChanged(wasDefault);
             }
         }
 
@@ -64,8 +75,10 @@
             }
             set
             {
+                bool wasDefault = IsDefault;
                 _labelsVisible = value;
                 NotifyPropertyChanged("LabelsVisible");
+                NotifyIsDefaultChanged(wasDefault);
             }
         }
 
@@ -80,8 +93,10 @@
             }
             set
             {
+                bool wasDefault = IsDefault;
                 _featuresVisible = value;
                 NotifyPropertyChanged("FeaturesVisible");
+                NotifyIsDefaultChanged(wasDefault);
             }
         }
         
@@ -110,7 +125,60 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDefault, but only when a setter has changed the answer
+        /// </summary>
+        /// <param name="wasDefault">What IsDefault was before the setter stored its value</param>
+        private void NotifyIsDefaultChanged(bool wasDefault)
+        {
+            if (IsDefault != wasDefault)
+            {
+                NotifyPropertyChanged("IsDefault");
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Whether every setting has the value that new settings start with.
+        /// This is worked out from the other settings, so it is kept out of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                return _opacity == DefaultOpacity
+                    && _labelsVisible == DefaultLabelsVisible
+                    && _featuresVisible == DefaultFeaturesVisible
+                    && _editEnabled == DefaultEditEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value that new settings start with.
+        /// Only the settings that differ are set, so PropertyChanged is not raised for the others.
+        /// This does not save the settings; call Save to persist them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (_opacity != DefaultOpacity)
+            {
+                Opacity = DefaultOpacity;
+            }
+            if (_labelsVisible != DefaultLabelsVisible)
+            {
+                LabelsVisible = DefaultLabelsVisible;
+            }
+            if (_featuresVisible != DefaultFeaturesVisible)
+            {
+                FeaturesVisible = DefaultFeaturesVisible;
+            }
+            if (_editEnabled != DefaultEditEnabled)
+            {
+                EditEnabled = DefaultEditEnabled;
+            }
+        }
 
         /// <summary>
         /// Saves this object to be persisted for the given layer
